An ambulance throws a NullReferenceException every frame when what it is driving towards is missing. This happens when no hospital is registered at pickup, or the chosen hospital disappears before arrival. It also happens when its request is destroyed or cancelled on the way, when it is dispatched with a null request, or when it has no base. A single bad case stalls that ambulance and floods the log.

Each case should resolve calmly. Wait with the patient until a hospital exists, return to base when the request is gone, reject empty dispatches, and stay put without a base.

Every moving state in the ambulance's Update ends in a call to moveTowards with the position of some target: the request, the hospital or the base. The guards before those calls protect only the "have we arrived" test, not the fallback move. In InTransitToRequest the condition is `currentRequest != null && ...IsTouching(...)`. When the request is null the condition is simply false, and control falls into `moveTowards(currentRequest.transform.position)`, which dereferences the very thing just found to be null. InTransitToHospital has the same shape with `currentHospital`.

The hospital case is the one the code already half expects. At pickup, `FindNearestHospital` returns null for an empty list and the code logs "There are no hospitals!!". Nothing else changes, though. The ambulance waits out `minutesAtRequestSite * 60` seconds, switches to InTransitToHospital, and from then on throws on every frame. For example, with the default five minutes and 60 simulated seconds per frame, it waits five frames and then starts throwing. The request stays parented to the ambulance and marked as served, so that patient is never delivered and the ambulance never becomes available again.

I want an ambulance with a patient and no hospital to hold its position and keep the patient on board. It should pick up the trip as soon as a hospital exists. I handle this in InTransitToHospital rather than by holding it in WaitingAtRequestSite, because the same handling then also covers a hospital that disappears after pickup. If `currentHospital` is null on entering that state, I search again from the current position. If the search still returns nothing, the ambulance does not move. Because it never left the site, "holding" means waiting at the request site while the state already reads InTransitToHospital. That is honest: it is busy, it has a patient, and IsBusy stays true, so nobody dispatches it elsewhere.

Retrying every frame would also log every frame. A new `reportedNoHospital` flag stops that. It is cleared at each pickup and set when the error is logged, either at pickup when the first search fails or later in InTransitToHospital. The pickup log text stays exactly as it is. I also update the comment there that says the hospital simply "stays null", because that is no longer the whole story.

Unity adds a wrinkle. A destroyed hospital compares equal to null through UnityEngine.Object's overloaded equality, but it may still sit in `ERSManager.Instance.hospitals`. `FindNearestHospital` reads `hospital.transform` for every entry, which would throw on such an entry. Skipping entries that compare equal to null keeps the retry from crashing on a stale list. The tie rule (strict <, first in list order wins) is untouched, and the doc comment now says that a list holding only destroyed entries also yields null.

The request case needs a different answer. If the request is gone before pickup, there is nothing to wait for, so the ambulance should go home. Destroyed Unity objects also compare equal to null here, so `currentRequest == null` catches both a cleared field and a destroyed request. I log a warning, clear the field so no fake-null reference lingers, and set InTransitToBase. That state already counts as available in IsBusy, so the ambulance can be dispatched again at once, which suits the "request vanished" outcome. The arrival branch becomes an `else if` on the collider test alone, because the null check now comes first. The trailing `else moveTowards(currentRequest...)` can then only run with a live request.

The most direct way into that state is `Dispatch(null)`. Today an idle ambulance accepts it and sets InTransitToRequest with a null request, and it throws on the next frame. The Update guard would now send it home harmlessly. Still, rejecting the call at the door is clearer and leaves the ambulance exactly as it was. So Dispatch logs an error and returns before the busy check. The busy-path message is unchanged, and a non-null request behaves as before.

For the base, `atBase` dereferences `currentBase` unconditionally. That happens in Idle, InTransitToBase and Relocating. AssignBase(null) on an ambulance that had a base sets `relocationOrder` and leaves `currentBase` null, and a destroyed base would likewise leave `currentBase` comparing equal to null. I make `atBase` return true when there is no base: with nowhere to go, the ambulance counts as home. Idle then stays put, and InTransitToBase and Relocating settle into Idle without moving. The other reading, returning false, would send every caller straight into `moveTowards(currentBase.transform.position)` and throw again.

I considered simply wrapping each `moveTowards` call in a null check. That stops the exceptions, but it leaves the ambulance frozen in a state that makes no sense. It would sit in InTransitToRequest with no request forever, and it would never look for a hospital added later. Each missing target means something different, so each gets its own outcome.

Nothing changes in how existing callers use the class. The manager's filters on `IsBusy`, `relocationOrder` and `state` see the same enum values and the same IsBusy rule. Tests that set WaitingAtHospital directly follow the same path as before. The hospital-arrival branch still calls `MarkAsReachedHospital` with the request and then clears it. Two behaviours do change in a way a caller notices. `Dispatch(null)` is now rejected with its own error message instead of being accepted. An ambulance whose request vanishes now returns to base and becomes dispatchable.

Tests should pin these down. First, with an empty hospital list, after pickup and the site wait the ambulance is in InTransitToHospital, its position does not change over several frames, nothing throws, and the error is logged once. If a hospital is registered afterwards, it starts moving towards that hospital. Second, destroying the request during InTransitToRequest gives InTransitToBase on the next frame. Third, `Dispatch(null)` on an idle ambulance leaves it Idle with `currentRequest` null. Fourth, `AssignBase(null)` after a real base ends in Idle without moving.

@@ -32,6 +32,9 @@
 
     int secondsSpentAtHospital;
     int secondsSpentAtRequestSite;
+    // Set once the missing-hospital error has been logged for the current patient, so an
+    // ambulance with nowhere to take its patient does not log on every frame.
+    bool reportedNoHospital;
 
     private void Awake()
     {
@@ -88,7 +91,15 @@
                     moveTowards(currentBase.transform.position);
                 break;
             case State.InTransitToRequest:
-                if (currentRequest != null && GetComponent<Collider2D>().IsTouching(currentRequest.GetComponent<Collider2D>()))
+                // The request can be cancelled or destroyed while the ambulance is on its way. There
+                // is nothing left to reach, so head back to base instead of chasing a missing target.
+                if (currentRequest == null)
+                {
+                    Debug.LogWarning("Ambulance " + ID + " lost its request before arriving; returning to base.");
+                    currentRequest = null;
+                    state = State.InTransitToBase;
+                }
+                else if (GetComponent<Collider2D>().IsTouching(currentRequest.GetComponent<Collider2D>()))
                 {
                     state = State.WaitingAtRequestSite;
                     //assume that it takes constant amt of time for scene
@@ -98,11 +109,13 @@
                     currentRequest.transform.SetParent(transform);
                     ERSManager.Instance.MarkAsServed(currentRequest);
                     // The hospital is picked from the pickup position. It stays null when no
-                    // hospitals are registered.
+                    // hospitals are registered; the search is repeated in InTransitToHospital.
                     currentHospital = FindNearestHospital();
+                    reportedNoHospital = false;
                     if (currentHospital == null)
                     {
                         Debug.LogError("There are no hospitals!!");
+                        reportedNoHospital = true;
                     }
                 }
                 else
@@ -110,7 +123,21 @@
                 break;
             case State.InTransitToHospital:
                 //start the countdown on scene, delete request, transition to waiting at hospitak
-                if (currentHospital != null && GetComponent<Collider2D>().IsTouching(currentHospital.GetComponent<Collider2D>()))
+                // There was no hospital at pickup, or the chosen one has gone since; pick again from
+                // the current position.
+                if (currentHospital == null)
+                    currentHospital = FindNearestHospital();
+                if (currentHospital == null)
+                {
+                    // Nowhere to take the patient: hold position with the request on board until a
+                    // hospital is registered.
+                    if (!reportedNoHospital)
+                    {
+                        Debug.LogError("There are no hospitals!!");
+                        reportedNoHospital = true;
+                    }
+                }
+                else if (GetComponent<Collider2D>().IsTouching(currentHospital.GetComponent<Collider2D>()))
                 {
                     state = State.WaitingAtHospital;
                     secondsSpentAtHospital = 0;
@@ -159,14 +186,20 @@
          
     }
 
+    /// <summary>
+    /// Without a base (never assigned, reassigned to null or destroyed) there is nowhere to return
+    /// to, so the ambulance counts as home and stays where it is.
+    /// </summary>
     bool atBase()
     {
+        if (currentBase == null)
+            return true;
         return this.GetComponent<Collider2D>().IsTouching(currentBase.GetComponent<Collider2D>());
     }
 
     /// <summary>
-    /// Returns null for an empty hospital list. With strict &lt; on ties, the first hospital in
-    /// list order wins.
+    /// Returns null for an empty hospital list or one holding only destroyed hospitals. With
+    /// strict &lt; on ties, the first hospital in list order wins.
     /// </summary>
     Hospital FindNearestHospital()
     {
@@ -175,6 +208,9 @@
 
         foreach (var hospital in ERSManager.Instance.hospitals)
         {
+            // A destroyed hospital can linger in the list; it cannot take patients.
+            if (hospital == null)
+                continue;
             //distance is sqrMag because sorting doesnt need to know distance
             float sqrDistance = (this.transform.position - hospital.transform.position).sqrMagnitude;
             if (sqrDistance < nearestSqrDistance)
@@ -188,10 +224,16 @@
     }
 
     /// <summary>
-    /// A busy ambulance keeps its current job; the request is only logged and is not taken.
+    /// A busy ambulance keeps its current job; the request is only logged and is not taken. A null
+    /// request is rejected the same way, whatever the ambulance is doing.
     /// </summary>
     public void Dispatch(Request request)
     {
+        if (request == null)
+        {
+            Debug.LogError("Invalid dispatch request!!! There is no request to serve");
+            return;
+        }
         if (!IsBusy()) 
         {
             currentRequest = request;
